The filter dialog lets a range be confirmed blind. Nothing shows how many loaded PLUs a PLU number or item code range covers. A range that covers none of them, including one whose low bound is above its high bound, is accepted and handed back to the caller. With clear-all-first ticked by default, that can wipe the existing assignments and put nothing in their place. A class or department pick with nothing selected is only caught through an exception.

While a range is chosen, OK should show the match count. OK should refuse any choice that would act on nothing.

Today the dialog offers five radio choices. The shared `AllPLU_RadioButton_CheckedChanged` handler shows the panel for the checked one. `okButton_Click` then copies the result into `Sort`, `P1` and `P2`, and the button's DialogResult closes the form. For the two range choices, the handler casts the low and high spinners to int and stores them without looking at them. For the class and department choices, it takes the current row of the filtered binding source and dereferences it. When nothing is selected the row is null, the dereference throws, and the catch block resets `Sort` and sets `DialogResult.None` so the dialog stays open.

That leaves two weaknesses. The first is that a range choice is never checked against the data. Load already fills the PLU table and walks every row to seed the spinners from the smallest and largest PLUID and Remark. So the dialog has all it needs to tell the user what a range covers, but it never uses that. The second is that an empty class or department list is rejected only because a NullReferenceException happens to be caught. The OK button looks usable in that state, so the user gets no hint that anything is missing.

The risk is real because picking any filtered choice ticks `AllClear_CheckBox`. Both callers hand `GetClearAllFirst` on as their delete-existing flag. Take PLUIDs 0, 5 and 12. The seeded bounds are 1 and 12, since the low bound is clamped up from 0. Now suppose the user types 20 to 30. The dialog returns Sort 1, P1 20, P2 30 and ClearAllFirst true: everything is cleared and nothing is allocated. Swapped bounds behave the same way. Low 12 with high 5 passes straight through as P1 12, P2 5.

I want the feedback to be live rather than a message at OK time. One option is an error dialog on OK, but every visible string here comes from `Program.GetLang`, and new keys would have to be added to the language resources elsewhere. Putting the count on the OK button needs no new text. It reuses the translated OK caption and appends the number in brackets. Disabling the button then makes the state visible without any wording at all. To allow this, I keep the translated caption in a new `okText` field when Load sets the button text, so the count can be put on and taken off again.

The counting lives in one helper, `CountPLUsInRange`. It walks the loaded PLU rows the same way the seeding loop does and compares either `PLUID` or `Remark` against inclusive bounds. If low is above high it returns 0 at once, so a swapped range counts as empty by the same rule. I deliberately count only the two range choices. PLUID and Remark are the only PLU columns this form already reads. Counting PLUs per class or department would mean guessing at PLU columns this form never touches. For those two choices, OK simply needs a current row in the list, which `GetCurrentClassRow` and `GetCurrentDeptRow` already report as null or not.

`UpdateOkButton` brings it together. For a range choice it sets the text to the caption plus the count and enables OK only when the count is above 0. For class or department it shows the plain caption and enables OK only when there is a current row. For all PLUs it shows the plain caption and keeps OK enabled, as it always was, even when the table is empty. The radio buttons' CheckedChanged can fire while the designer code runs, before Load has filled anything. So the method returns early while `okText` is still null.

Several triggers must call it. The shared radio handler calls it at its end, since it already rebuilds the layout on every switch. Load calls it once, after seeding. The four range spinners and the two binding sources get handlers in Load through a small `Selection_Changed` method: ValueChanged on the spinners and PositionChanged on the binding sources. I hook these only after the seeding assignments. Otherwise those four assignments would each trigger a recount of the whole table for no benefit. This has to be done in code because only this file is being changed, not the designer file. The binding-source filters are set before the hooks too, so only later moves of the current row matter.

`okButton_Click` keeps its shape but stops relying on the exception. The class and department branches test the row for null and reject the pick before assigning `Sort`. The range branches recount with the stored P1 and P2 and reject a zero count. This is a safety net for the case where a value is typed into a spinner and OK is clicked at once. Reading `Value` commits the typed text, so the check sees the same number the user sees.

The rejection itself moves into `RejectChoice`. It resets Sort, P1 and P2 to the all-PLUs defaults, sets `DialogResult.None` so the button does not close the form, and refreshes the button. The catch block now calls it as well. The old catch reset only `Sort`, but P1 and P2 were always still 0 at that point because the throw came before any assignment. Resetting them in the range case too keeps the rule that a rejected pick never leaves a stale range behind. `ClearAllFirst` and `limit` are still read at the top of the handler before any rejection, exactly as before.

Some edge cases need care. With an empty PLU table the seeding block is skipped and the spinners keep whatever the designer gave them. Both range choices then count 0 and OK stays disabled, while all PLUs remains accepted. With PLUIDs 0, 5 and 12 and the seeded range 1 to 12, the button reads the caption followed by (2). The row with PLUID 0 falls outside because of the clamp, and that is exactly what the caller would act on. With a minClassID filter that hides every class, Class shows the plain caption and a disabled button, instead of relying on the exception path.

Callers see no new API. The Get properties return the same values for every choice they could receive before, except that a range covering no loaded PLU can no longer be confirmed. That is the point of the change. The OK button's text now changes with the choice. It shows the translated caption alone for all PLUs, class and department, and the caption with a count for ranges.

Comments need mending. The okButton doc comment says the dialog closes unless a class or department is chosen with an empty list. It must now mention the empty range. The class branch comment describes the throw-and-catch flow that no longer happens. The catch comment talks only about failed class picks. The handler summary should say it refreshes OK, and the header block should describe the count and the disabled state.

A test should pin down a few things. PLUIDs 0, 5 and 12 with the seeded bounds should give a count of 2 and an enabled OK. Bounds 20 to 30 should give 0 and a disabled OK. Swapping the bounds, for example low 12 and high 5, should disable OK. For item codes, Remark values should be counted rather than PLUIDs. With a class list filtered to nothing, Class should disable OK while switching back to all PLUs enables it again. Calling the OK handler directly with an empty range should leave GetSort at 0 and the dialog open.

@@ -4,6 +4,9 @@
  * lists and seeds the range spinners from the loaded PLUs. One shared handler shows only the panel
  * for the checked radio button. On OK the choice is stored in private fields, which the caller
  * reads back through the Get properties once the dialog closes.
+ * While a range is chosen the OK button shows how many loaded PLUs fall inside it. OK is disabled
+ * when a range covers none of them, or when a class or department list has no current row, so the
+ * dialog cannot be closed with a filtered choice that acts on nothing.
  */
 using System;
 using System.Data;
@@ -67,7 +70,9 @@
         private void FaceAutoFilterForm_Load(object sender, EventArgs e)
         {
             this.Text = Program.GetLang("pw_Shortcutkey");
-            this.okButton.Text = Program.GetLang("pw_OK");
+            // Kept so that the match count can be appended to it and taken off again.
+            okText = Program.GetLang("pw_OK");
+            this.okButton.Text = okText;
             this.cancelButton.Text = Program.GetLang("pw_Cancel");
             this.AllClear_CheckBox.Text = Program.GetLang("pw_ClearAllFirst");
             this.classIDDataGridViewTextBoxColumn.HeaderText = Program.GetLang("pw_Number");
@@ -156,6 +161,18 @@
                 this.ItemCode_High_NumericUpDown.Value = maxRemark;
             }
 
+            // Hooked only after the spinners are seeded, so the seeding above does not recount
+            // once per spinner. Every later change to a bound, or to the selected class or
+            // department, refreshes the OK button.
+            this.PLUNumber_Low_NumericUpDown.ValueChanged += Selection_Changed;
+            this.PLUNumber_High_NumericUpDown.ValueChanged += Selection_Changed;
+            this.ItemCode_Low_NumericUpDown.ValueChanged += Selection_Changed;
+            this.ItemCode_High_NumericUpDown.ValueChanged += Selection_Changed;
+            this.classBindingSource.PositionChanged += Selection_Changed;
+            this.deptBindingSource.PositionChanged += Selection_Changed;
+
+            UpdateOkButton();
+
             if (limit == 0)
                 limit_NumericUpDown.Visible = limitLabel.Visible = false;
             else
@@ -197,6 +214,93 @@
             return resultRow;
         }
 
+
+        /// <summary>
+        /// Counts the loaded PLU rows whose PLUID, or whose Remark when byItemCode is true, lies
+        /// between low and high inclusive. A low bound above the high bound matches nothing, so it
+        /// gives 0.
+        /// </summary>
+        private int CountPLUsInRange(bool byItemCode, int low, int high)
+        {
+            if (low > high)
+                return 0;
+
+            int count = 0;
+
+            foreach (DORDANORDataSet.PLURow row in this.dordaNorDataSet.PLU)
+            {
+                int key = byItemCode ? row.Remark : row.PLUID;
+
+                if (key >= low && key <= high)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows on the OK button how many PLUs a range choice covers, and enables OK only when the
+        /// choice can act on something. All PLUs is always allowed and shows no count. A class or
+        /// department choice shows no count either, but needs a current row in its list.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The radio buttons can raise CheckedChanged while the designer code runs, before
+            // load has filled the tables and kept the OK text.
+            if (okText == null)
+                return;
+
+            bool canAccept = true;
+            string text = okText;
+
+            if (PLUNumber_RadioButton.Checked)
+            {
+                int count = CountPLUsInRange(false, (int)this.PLUNumber_Low_NumericUpDown.Value, (int)this.PLUNumber_High_NumericUpDown.Value);
+
+                text = okText + " (" + count + ")";
+                canAccept = count > 0;
+            }
+            else if (ItemCode_RadioButton.Checked)
+            {
+                int count = CountPLUsInRange(true, (int)this.ItemCode_Low_NumericUpDown.Value, (int)this.ItemCode_High_NumericUpDown.Value);
+
+                text = okText + " (" + count + ")";
+                canAccept = count > 0;
+            }
+            else if (Class_RadioButton.Checked)
+            {
+                canAccept = GetCurrentClassRow() != null;
+            }
+            else if (Dept_RadioButton.Checked)
+            {
+                canAccept = GetCurrentDeptRow() != null;
+            }
+
+            this.okButton.Text = text;
+            this.okButton.Enabled = canAccept;
+        }
+
+        /// <summary>
+        /// Shared by the four range spinners and the class and department binding sources.
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and leaves the stored choice reading as all PLUs, so a rejected
+        /// pick is never reported to the caller.
+        /// </summary>
+        private void RejectChoice()
+        {
+            Sort = 0;
+            this.P1 = 0;
+            this.P2 = 0;
+            this.DialogResult = DialogResult.None;
+
+            UpdateOkButton();
+        }
 
         /// <summary>
         /// Until OK succeeds these keep their defaults, which read as all PLUs with no clearing.
@@ -207,10 +311,15 @@
         bool ClearAllFirst = false;
         int limit = 0;
         /// <summary>
+        /// The OK text as set on load, without any count. Null until load runs, which tells
+        /// UpdateOkButton that the tables are not filled yet.
+        /// </summary>
+        string okText = null;
+        /// <summary>
         /// Stores the choice for the caller to read back through the Get properties. The button's
         /// DialogResult closes the dialog after this runs, unless a class or department is chosen
-        /// while its list has none. The range fields are reset first so that a stale range never
-        /// leaks into a later choice.
+        /// while its list has none, or a range covers none of the loaded PLUs. The range fields are
+        /// reset first so that a stale range never leaks into a later choice.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -229,27 +338,53 @@
                     Sort = 1;
                     this.P1 = (int)this.PLUNumber_Low_NumericUpDown.Value;
                     this.P2 = (int)this.PLUNumber_High_NumericUpDown.Value;
+
+                    // A range that covers none of the loaded PLUs, including one whose low bound is
+                    // above its high bound, would act on nothing.
+                    if (CountPLUsInRange(false, this.P1, this.P2) == 0)
+                    {
+                        RejectChoice();
+                        return;
+                    }
                 }
                 else if (ItemCode_RadioButton.Checked)
                 {
                     Sort = 2;
                     this.P1 = (int)this.ItemCode_Low_NumericUpDown.Value;
                     this.P2 = (int)this.ItemCode_High_NumericUpDown.Value;
+
+                    if (CountPLUsInRange(true, this.P1, this.P2) == 0)
+                    {
+                        RejectChoice();
+                        return;
+                    }
                 }
                 else if (Class_RadioButton.Checked)
                 {
+                    DORDANORDataSet.ClassRow currentRow = GetCurrentClassRow();
+
+                    // With no class selected there is nothing to act on, so the dialog stays open
+                    // for a choice.
+                    if (currentRow == null)
+                    {
+                        RejectChoice();
+                        return;
+                    }
+
                     Sort = 3;
-                    // With no class selected this row is null. The dereference below then throws,
-                    // and the catch keeps the dialog open for a choice.
-                    DORDANORDataSet.ClassRow currentRow = GetCurrentClassRow();
-
                     this.P1 = currentRow.ClassID;
                 }
                 else if (Dept_RadioButton.Checked)
                 {
+                    DORDANORDataSet.DeptRow currentRow = GetCurrentDeptRow();
+
+                    if (currentRow == null)
+                    {
+                        RejectChoice();
+                        return;
+                    }
+
                     Sort = 4;
-                    DORDANORDataSet.DeptRow currentRow = GetCurrentDeptRow();
-
                     this.P1 = currentRow.DeptID;
                 }
                 else
@@ -261,17 +396,16 @@
             }
             catch (Exception)
             {
-                // Sort is reset so that a failed class or department pick is not reported as a
-                // choice.
-                Sort = 0;
-                this.DialogResult = DialogResult.None;
+                // Anything unexpected is handled like a rejected pick, so it is not reported as a
+                // choice and the dialog stays open.
+                RejectChoice();
             }
         }
 
         /// <summary>
         /// Shared by all five radio buttons. A switch fires it once for the button that clears and
         /// once for the one that sets, and each call rebuilds the layout from scratch, so the order
-        /// does not matter.
+        /// does not matter. Each call also refreshes the OK button for the new choice.
         /// </summary>
         private void AllPLU_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -327,6 +461,8 @@
 
                 this.FAF_SplitContainer.Panel2Collapsed = true;
             }
+
+            UpdateOkButton();
         }
     }
 }
